The offline tests take the stock in cart and the stock count one at a time, each in its own session. Nothing pins down what happens when a user has both in hand while offline: the stock in is refused and the count is queued. A refused stock in that slipped into the pending queue could be sent behind the user's back and then stored a second time. Please cover that mixed session through to both being stored online, and have the existing stock in test prove that nothing is left pending after the refusal. Keep all existing checks.

The two jobs behave differently offline by design. A confirmed stock in asks for no pending copy: the user gets the no-internet message and the cart keeps its line. An approved stock count is queued and goes up by itself once offline mode is off. The tests here cover each of those rules in isolation, with a fresh signed-in run per test, so the boundary between the two rules is never exercised.

The first gap is in the stock in test itself. After the refusal it compares the number of orders with the number taken before, checks that the butter line is still in the cart, and goes straight on to switch offline mode off. Both checks would also pass if the app had quietly put the refused cart in the queue, because a queued item sends nothing while offline and need not empty the cart.

Suppose the server starts with 5 orders and the app wrongly queues the refused stock in. Today the count after the refusal is 5, the cart shows 3 pieces of butter, and the test proceeds. Once back online, a background upload would store one order and the manual confirmation another. The final Single over the orders after the first 5 throws only if both have landed by then; if the upload is slower than the taps, the test passes over a real fault.

Looking at the sync manager while still offline removes that dependence on timing. The stock in test opens the Settings tab, enters the sync manager and waits for the label saying 0 Items before going back. With the faulty app above, a queued stock in should keep that label from appearing, so the test fails at the point where the rule is broken. I am assuming that the page shows this label for a queue that has never held anything, which probably holds since it is a plain count.

The second gap is the mixed session. A new test fills the stock in cart, counts bread, switches offline mode on, has the stock in refused and then approves the count. I put the refusal first deliberately: if it left anything behind, it would already be in the queue when the count joins. The existing check on the pending list expects the count in row 0, and a wrongly queued stock in would probably take that row.

With 5 orders and 2 stock counts on the server, the refusal step gives back 5 and the approval step gives back 2. After offline mode goes off, the test waits for an approved count beyond the first 2 and checks its branch and its line as today. It then expects the orders to be still 5. Had the upload also carried the stock in, the orders would be 6 and the equality would fail. Finally the user confirms the cart by hand, and the single order after the first 5 must hold butter with quantity 3.

That last confirmation matters beyond tidiness. It shows that the cart survives the switch back online and the upload of something else, and that the result is exactly one order. It also gives some protection against a late upload: an order sent after the equality check, but before the last look at the server, would make Single throw.

Writing the new test as a copy of both existing ones would repeat nearly every tap, and the copies would drift. I prefer to turn the existing stretches into named steps and leave their lines where they stand: confirming the stock in offline, confirming it online, counting bread, approving the count offline, and checking the upload. The two present tests then read as short sequences of those steps, and the new one combines the same pieces.

The offline steps have to return the number of records they saw beforehand, because the later steps skip that many to find what is new. Returning an int keeps the baseline beside the comparison that uses it. The upload and online steps take it as a parameter, so no shared field is needed. I also keep the server's records inside the steps rather than returning them, which avoids tying a signature to the element type of the backend state.

Switching offline mode stays in the tests and does not move into the steps. In the mixed session both offline steps must happen under a single switch, and a step that toggled for itself would open two separate offline periods. Keeping the toggles in the test bodies also leaves the order of events visible at a glance.

One thing to watch is which page a step leaves the app on. The bread step ends with back to RootPage, and so does the offline approval, so the next tab tap works. The upload check probably ends on the sync manager page, as it verifies that the list has emptied, so the mixed test goes back to RootPage before it opens the stock in tab. The stock in test does the same after its own visit to the sync manager.

All the existing assertions remain with their values: the unchanged order and count totals, the pending row, the approved status, branch 101 and the final order line. The summary of the stock in test has to mention the empty sync manager, since that is now part of what it promises. What still has to be checked by running is that the stock in cart tolerates a stock count being made beside it, as the two flows have so far only been driven in separate sessions.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Job 20, the stock cart: it asks for no pending copy, so with offline mode on a confirmed stock in gets
-        /// the no-internet message, nothing reaches the server and the cart keeps its line; with offline mode
-        /// off the same cart is confirmed and the server stores the order.
+        /// the no-internet message, nothing reaches the server, the cart keeps its line and the sync manager
+        /// lists nothing; with offline mode off the same cart is confirmed and the server stores the order.
         /// </summary>
         [Fact]
         public void AStockInConfirmedInOfflineModeIsKeptInTheCartAndStoredOnceBackOnline()
@@ -32,6 +32,19 @@
             run.StockInFromNorthwindFarmsDairy(3);
             ToggleOfflineMode(run, "on");
 
+            var seeded = ConfirmStockInOffline(run);
+            run.Send("tap tabSettings", "Sync Manager");
+            run.Send("tap Sync Manager", Pages + "SyncManagerPage");
+            run.WaitFor("label \"0 Items\"");
+            run.Send("back", Pages + "RootPage");
+
+            ToggleOfflineMode(run, "off");
+            ConfirmStockInOnline(run, seeded);
+        }
+
+        /// <summary>Has the stock in cart refused in offline mode; returns how many orders the server holds.</summary>
+        static int ConfirmStockInOffline(AppRun run)
+        {
             var seeded = run.State(Site, "orders").Count;
             run.Send("tap tabIn", "[btnConfirm]");
             run.Send("tap btnConfirm", "[dialog] alert | title: Confirm stock in");
@@ -40,7 +53,12 @@
             Assert.Equal(seeded, run.State(Site, "orders").Count);
             Assert.Contains("Butter 250g | BUTTER | Piece | 3", run.Show());
 
-            ToggleOfflineMode(run, "off");
+            return seeded;
+        }
+
+        /// <summary>Confirms the stock in cart online; it must become the only order after the seeded ones.</summary>
+        static void ConfirmStockInOnline(AppRun run, int seeded)
+        {
             run.Send("tap tabIn", "[btnConfirm]");
             run.Send("tap btnConfirm", "[dialog] alert | title: Confirm stock in");
             run.Send("Confirm", Pages + "SuccessfulStockOperationPage");
@@ -58,6 +76,39 @@
         public void AStockCountApprovedOfflineIsListedAsPendingAndUploadedBackOnline()
         {
             using var run = AppRun.SignedInto();
+            CountBreadAtHq(run);
+            ToggleOfflineMode(run, "on");
+            var seeded = ApproveCountOffline(run);
+
+            ToggleOfflineMode(run, "off");
+            CountIsUploaded(run, seeded);
+        }
+
+        /// <summary>
+        /// Jobs 20 and 19, both in one offline session: the refused stock in does not join the queue, so the
+        /// sync manager lists the stock count alone and the background upload stores no order; the stock in
+        /// still waits in its cart and is stored once, when the user confirms it online.
+        /// </summary>
+        [Fact]
+        public void AStockInRefusedOfflineIsLeftOutOfTheUploadOfAStockCountQueuedBesideIt()
+        {
+            using var run = AppRun.SignedInto();
+            run.StockInFromNorthwindFarmsDairy(3);
+            CountBreadAtHq(run);
+            ToggleOfflineMode(run, "on");
+            var orders = ConfirmStockInOffline(run);
+            var counts = ApproveCountOffline(run);
+
+            ToggleOfflineMode(run, "off");
+            CountIsUploaded(run, counts);
+            run.Send("back", Pages + "RootPage");
+            Assert.Equal(orders, run.State(Site, "orders").Count);
+            ConfirmStockInOnline(run, orders);
+        }
+
+        /// <summary>Counts seven loaves of bread in the open HQ count and goes back to the tabs.</summary>
+        static void CountBreadAtHq(AppRun run)
+        {
             run.Send("tap tabCount");
             Shown(run, "NW-HQ | Northwind HQ | started");
             run.Send("tap LIST 1", Pages + "StockCountDetailsPage");
@@ -71,8 +122,11 @@
             run.Send("tap btnGoToStockCountCart", Pages + "StockCountDetailsPage");
             Shown(run, "Bread Loaf | BREAD | Piece | 7");
             run.Send("back", Pages + "RootPage");
-            ToggleOfflineMode(run, "on");
+        }
 
+        /// <summary>Has the HQ count queued in offline mode; returns how many counts the server holds.</summary>
+        static int ApproveCountOffline(AppRun run)
+        {
             var seeded = run.State(Site, "stock_take_events").Count;
             run.Send("tap tabCount");
             run.Send("tap LIST 1", Pages + "StockCountDetailsPage");
@@ -88,7 +142,12 @@
             Assert.EndsWith("| Pending", run.WaitFor("[0] Count | Northwind HQ(1 items) | "));
             run.Send("back", Pages + "RootPage");
 
-            ToggleOfflineMode(run, "off");
+            return seeded;
+        }
+
+        /// <summary>Waits for the background upload of the queued count; ends on the emptied sync manager.</summary>
+        static void CountIsUploaded(AppRun run, int seeded)
+        {
             Assert.True(SpinWait.SpinUntil(() => run.State(Site, "stock_take_events").Skip(seeded).Any(e => (string)e["status"] == "approved"), 30_000), run.Output);
             var uploaded = run.State(Site, "stock_take_events").Skip(seeded).Single();
             Assert.Equal(101, (int)uploaded["branch_id"]);
